ComparedItemInfo treats C:\A.txt and c:\a.txt as different items, although on Windows they normally name the same file, so one file can be taken for two. Infos whose file names differ only in case should compare equal and hash alike. Hashing an info with a null file name should also work.

Equals compares FileName with the == operator, which is ordinal and case-sensitive, and GetHashCode uses the string's own hash, which is case-sensitive too. Windows paths reach a program in whatever case the user, a project file or a source-control client supplied. Two infos of kind Common for C:\A.txt and c:\a.txt are therefore unequal today, and a dictionary or set keyed on the struct would probably keep both.

I want one comparer to serve both methods, because equality and hashing must follow the same rule. StringComparer.OrdinalIgnoreCase fits: it ignores case without depending on the current culture, and it offers matching Equals and GetHashCode. Lowercasing the name in the constructor and the FileName setter would also unify the values, but it would change the text that callers read back. Relaxing Equals alone would be worse than the present state, since equal values could then have different hash codes. I keep the comparer in a private static field, which adds nothing to the instance layout that is marshaled.

The null file name needs care. default(ComparedItemInfo) has a null FileName. Two such values are already equal, yet GetHashCode throws a NullReferenceException on them. The comparer's Equals accepts nulls, but its GetHashCode throws an ArgumentNullException for one, so I use 0 as the name's part of the hash in that case. With the new lines, the two Common infos above are equal and share a hash code, while a default value hashes to the hash of its Type alone.

Tests should pin down equality and equal hash codes for names that differ only in case, inequality when Type or the actual name differs, and hashing of a default value. The comparison still does not resolve relative or short paths. Files in a case-sensitive directory whose names differ only in case now count as one, which I accept as the rarer situation. Any caller that keys a dictionary on these infos should be checked, because adding both spellings with Add would now throw.

@@ -34,6 +34,11 @@
     /// copy. default(ComparedItemInfo) leaves it null, since only the constructors allocate it.
     /// </summary>
     private readonly List<ConflictBlock> conflictBlocks;
+    /// <summary>
+    /// Equals and GetHashCode both go through this comparer, so they always agree on which file
+    /// names are the same. Windows paths normally ignore case, and so does the comparer.
+    /// </summary>
+    private static readonly StringComparer fileNameComparer = StringComparer.OrdinalIgnoreCase;
     
     [ MethodImpl( MethodImplOptions.NoInlining )]
     public ComparedItemInfo(String fileName)
@@ -213,8 +218,9 @@
       if (!(obj is ComparedItemInfo))
         return false;
       ComparedItemInfo other = (ComparedItemInfo)obj;
-      // File names use ordinal, case-sensitive string equality, so C:\A.txt and c:\a.txt differ.
-      if (other.Type == Type && other.FileName == FileName)
+      // File names use ordinal, case-insensitive string equality, so C:\A.txt and c:\a.txt are
+      // equal. Two null names are equal as well.
+      if (other.Type == Type && fileNameComparer.Equals(other.FileName, FileName))
         return true;
       else
         return false;
@@ -223,8 +229,11 @@
     [ MethodImpl( MethodImplOptions.NoInlining )]
     public override int GetHashCode()
     {
-      // An XOR of the same two fields that Equals uses keeps equal values hashing alike.
-      return Type.GetHashCode() ^ FileName.GetHashCode();
+      // An XOR of the same two fields that Equals uses, with the same comparer for the file name,
+      // keeps equal values hashing alike. The comparer rejects null, which is the file name of
+      // default(ComparedItemInfo), so a null name counts as 0.
+      Int32 fileNameHash = FileName == null ? 0 : fileNameComparer.GetHashCode(FileName);
+      return Type.GetHashCode() ^ fileNameHash;
     }
   }
 }
